Starting another title or switching the engine replaces the player window: the old one is closed and a fresh one is created. The new window knows nothing about the old one, so a player the user has moved, resized or maximized can come back at its default spot and size. The replacement should take over the position and size of the player it replaces, and be maximized if that one was. A minimized player should come back as a normal window at its earlier bounds. With no player open, the new window should start as it does today.

Create does two things today. It calls ForceCloseExisting to clear away any open player, then resolves the window type that belongs to the engine and returns it directly. Nothing passes from the first step to the second. The factory sets no position, size or state on the window it hands back, so the new player opens wherever its own defaults put it, even when it stands in for one the user has carefully arranged.

This is most noticeable when playback moves from one window to another. The player view model calls Create with an explicit engine, and the library, download and detail view models call it to open a title, so any of them can replace a running player. To the user that is one player carrying on, not a second unrelated window, and it should stay where it was. The factory is the one place that sees both the old window and the new one, so the carry-over belongs here and not in each caller.

The order of work matters most. ForceCloseExisting starts by publishing a Close message, and the player view model may well close its window in response. By the time the method goes through the application's windows, the interesting one could already be gone. A closed WPF window also no longer reports useful bounds. So the placement has to be read before ForceCloseExisting is called at all, as the first statement in Create. I also want a short comment beside the Publish call, because the dependency is easy to break by moving the read into the closing loop, where it looks more natural.

I considered having ForceCloseExisting return the placement. It is public and has two overloads, and its job is closing; callers who only want players gone should not have to think about geometry. Keeping the read in a private helper leaves both signatures and their behaviour alone. Storing the last placement in a static field or in settings would be another route, but that turns a hand-over between two windows into remembered state, with questions about staleness and saved formats that this need does not raise. A small private value holding a Rect and a maximized flag, alive only for the duration of Create, is enough.

For the bounds I use RestoreBounds and not Left, Top, Width and Height. For a maximized or minimized window, RestoreBounds gives the rectangle the window returns to in its normal state, which is what the replacement needs so that un-maximizing it later lands in the right spot. For a normal window it gives the current rectangle. It can be Rect.Empty when the window has no live handle, and then I treat the placement as unavailable and do not push infinite values into the new window.

Which window to read needs a rule, because the closing code already allows for several players at once. I filter by the same three types, so that test moves into a shared IsPlayerWindow helper and the two places cannot drift apart. Among the visible players I sort by IsActive and take the last. OrderBy is stable and false sorts before true, so an active player wins, and otherwise the last one in the application's window collection does, which should be the newest. Hidden players are skipped: a window that was only hidden because closing it failed must not dictate where the next one appears.

Applying the placement is plain property setting on the resolved window. WindowStartupLocation must become Manual, since a centred startup location would override Left and Top when the window is shown. The state is set explicitly to either Maximized or Normal, so a window type that happens to start maximized still follows a predecessor that was not. Minimized maps to Normal, because someone who has just started a title wants to see it. Callers receive the window after all this, so anything they set on it themselves still takes effect last.

Take an active player in the normal state at Left 300, Top 150, 1200 wide and 700 high. Today Create closes it and returns a window with none of those numbers, so it shows at its own defaults. With the change, the placement holds that rectangle with the maximized flag false, and the returned window has Left 300, Top 150, Width 1200, Height 700 and WindowState.Normal. If the same player is maximized, the rectangle is still 300, 150, 1200 by 700, the flag is true, and the new window opens maximized and restores to that rectangle.

If no player is open, the filter finds nothing, the helper returns null, and Create skips the apply step. The window then comes back exactly as the container built it, as today. A missing Application or dispatcher ends the same way.

Threading follows what the closing path already does: read directly when on the UI thread, otherwise go through the dispatcher at Send priority. I name the type argument on Invoke so that the call clearly binds to the overload that returns a value. A failure while reading is logged as a warning and swallowed, in keeping with this class, where trouble with the old window never prevents the new one from being created. Losing the placement only costs the user the default position.

Two things still have to be checked elsewhere. If a player window restores a saved position of its own while loading, that would run after Create and win over the hand-over. And if full screen is implemented as a maximized window with extra flags, the replacement would probably come up maximized but not in full screen, which I think is an acceptable result.

Tests need an STA thread and a running Application. They should pin down the normal, maximized and minimized cases with concrete bounds, the choice of the active player over a newer inactive one, and that a hidden player is ignored. One more should confirm that, with no player open, WindowStartupLocation and size are left untouched. The case I care about most is a subscriber that closes the old window on the Close message, because it fails as soon as the read slips behind the publish.

@@ -3,6 +3,8 @@
  * first so only the new one remains. Closing has two steps: first a Close message goes to the
  * player view model through the event aggregator. Then every VLC, mpv or FFmpeg player window is
  * prepared and closed on the UI thread before creation continues.
+ * The placement of the old window is read before it is closed, so the new window opens at the
+ * same position and size, and maximized if the old one was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 {
     internal static class PlayerWindowFactory
     {
+        /// <summary>
+        /// Where a player window stood before it was closed.
+        /// </summary>
+        private readonly struct PlayerPlacement
+        {
+            public PlayerPlacement(Rect bounds, bool maximized)
+            {
+                Bounds = bounds;
+                Maximized = maximized;
+            }
+
+            // Always the bounds of the normal state, even if the window was maximized.
+            public Rect Bounds { get; }
+
+            public bool Maximized { get; }
+        }
+
         public static Window Create(IContainerExtension container)
         {
             // Takes the engine from the global settings.
@@ -27,15 +46,19 @@
 
         public static Window Create(IContainerExtension container, PlayerEngine engine)
         {
+            // Has to come first: a closed window no longer reports its bounds.
+            var placement = CapturePlacement();
             ForceCloseExisting(container);
             // Any engine other than Mpv or FFmpeg, including undefined values, falls back to the
             // VLC window.
-            return engine switch
+            Window window = engine switch
             {
                 PlayerEngine.Mpv => container.Resolve<PlayerMpvWindow>(),
                 PlayerEngine.FFmpeg => container.Resolve<PlayerFFmpegWindow>(),
                 _ => container.Resolve<PlayerVlcWindow>()
             };
+            if (placement.HasValue) ApplyPlacement(window, placement.Value);
+            return window;
         }
 
         /// <summary>
@@ -65,6 +88,8 @@
                 // entry with no value.
                 var dict = new KeyDictionary(PrismManager.PlayerViewModel,
                     new Dictionary<string, object?> { { "Close", null } });
+                // The old window may already close on this message, which is why Create reads its
+                // placement before calling this method.
                 ea.GetEvent<MessageSentEvent>().Publish(dict);
 
                 var dispatcher = Application.Current?.Dispatcher;
@@ -79,7 +104,7 @@
                     // ToList up-front so we are not enumerating Application.Current.Windows
                     // while another window Close()s in the same tick (InvalidOperationException).
                     var players = Application.Current.Windows.Cast<Window>()
-                        .Where(w => w is PlayerVlcWindow || w is PlayerMpvWindow || w is PlayerFFmpegWindow)
+                        .Where(IsPlayerWindow)
                         .ToList();
                     AppLogger.Info($"[PlayerWindowFactory] closing {players.Count} player window(s)", "Player");
                     foreach (var w in players)
@@ -120,5 +145,57 @@
                 AppLogger.Warning($"[PlayerWindowFactory] ForceCloseExisting failed: {ex.Message}", "Player", ex);
             }
         }
+
+        private static bool IsPlayerWindow(Window w) =>
+            w is PlayerVlcWindow || w is PlayerMpvWindow || w is PlayerFFmpegWindow;
+
+        /// <summary>
+        /// Read the placement of the player window about to be replaced on the
+        /// UI thread. Null when there is no placement to take over.
+        /// </summary>
+        private static PlayerPlacement? CapturePlacement()
+        {
+            try
+            {
+                var dispatcher = Application.Current?.Dispatcher;
+                if (dispatcher is null) return null;
+                return dispatcher.CheckAccess()
+                    ? ReadPlacement()
+                    : dispatcher.Invoke<PlayerPlacement?>(ReadPlacement, DispatcherPriority.Send);
+            }
+            catch (Exception ex)
+            {
+                // Without a placement the new window just opens at its default position.
+                AppLogger.Warning($"[PlayerWindowFactory] CapturePlacement failed: {ex.Message}", "Player", ex);
+                return null;
+            }
+        }
+
+        private static PlayerPlacement? ReadPlacement()
+        {
+            // The active player wins, otherwise the last one in the list. Hidden players may be
+            // left over from a failed close and don't count.
+            var current = Application.Current.Windows.Cast<Window>()
+                .Where(w => IsPlayerWindow(w) && w.IsVisible)
+                .OrderBy(w => w.IsActive)
+                .LastOrDefault();
+            if (current is null) return null;
+
+            var bounds = current.RestoreBounds;
+            if (bounds.IsEmpty) return null;
+            return new PlayerPlacement(bounds, current.WindowState == WindowState.Maximized);
+        }
+
+        private static void ApplyPlacement(Window window, PlayerPlacement placement)
+        {
+            // Any other startup location would override Left and Top when the window is shown.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = placement.Bounds.Left;
+            window.Top = placement.Bounds.Top;
+            window.Width = placement.Bounds.Width;
+            window.Height = placement.Bounds.Height;
+            // A minimized player comes back in the normal state.
+            window.WindowState = placement.Maximized ? WindowState.Maximized : WindowState.Normal;
+        }
     }
 }
